The code that decides where a table's columns fall is hard to follow and risky to tune. Splitting a band at a channel is one long loop whose counters and sets have names that say the wrong thing, such as `ceiling` for a count of rows. The search for space that no word crosses is written out twice, and so is the rule for joining near extents. Please restructure this so each rule reads on its own, stands in one place and is named for what it measures. The column bands found for any page must stay exactly as they are today.

The heaviest part of the column search is `SplitAtChannels`. In one body it measures the median space between words, keeps a stack of bands, gathers the rows inside a band, sweeps for gaps, tallies rows on both sides of each gap, judges the tallies and pushes the halves back. To change one threshold I have to hold all of that in my head at once, and the `done` flag that ends the inner loop only makes sense after reading to the bottom.

The names make it worse. `right` does not count anything on the right: it goes up once for every row with text on both sides of the gap. `left` counts rows whose left text ends close to the gap, and `ceiling` counts rows whose right text starts close to it. `reach` holds the distinct texts on the left side, while `Reach`, one capital letter away, is the distance used in the closeness test. `rowEnds` holds the texts on the right. A maintainer who trusts these names will misread the 80% test as a statement about the right side alone.

The second problem is repetition. `SplitBands` sorts the words by left edge and remembers the furthest right end so far, so that the space before the next word is empty in every row. `SplitAtChannels` does the same with `far`, over tuples instead of words. One version uses `double.MaxValue` to mean that nothing has been seen yet, and the other seeds itself from `after[0]`. They express the same idea, and nothing makes a fix to one reach the other.

`Coverage` repeats itself too. It merges cell extents that lie within `minGap` of each other, and later merges the two-deep runs by what is really the same rule, worked into the depth sweep. The leftmost and rightmost ends of a cell are also measured by hand in `SplitBands`, `JoinLoneBands` and `Coverage`, and in `JoinLoneBands` the loop variable for a cell is called `row`.

I could just rename the locals. That would cure the misleading names but leave the long loop and both copies of the sweep. I could also carry cells around as a type with stored extents, which would save some measuring. That changes the parameter types of `SplitBands`, `JoinLoneBands` and `Coverage`, and this is a partial class, so other parts may lean on those shapes. I prefer to keep every existing signature and move the rules into small private helpers beside the methods that use them.

The shared sweep becomes `WordFreeGaps`, which takes words and a minimum width and returns the gaps from left to right. The far end is a nullable double, so the first word opens no gap and no sentinel is needed. The old code skips a gap when its width is less than the limit, and the helper keeps it when the width is at least the limit, which is the exact complement for ordinary numbers. A gap of precisely the limit is therefore still accepted by both callers.

In `SplitBands` the limit is 0.4 of the body size. What remains there is the test that the gap lies strictly inside one band, followed by `DividesCells`, which holds the row conditions: some row has a cell ending before the gap and the next one starting after it, and at least two rows carry text on each side. I keep the comparisons as they stand, including the slightly loose ones where a cell may end as far as the gap's right edge. Tightening those might matter for a word of zero width, and this is not the place to find out.

For the channel search, `FirstChannel` takes one band and returns the first gap that qualifies, or nothing. Bands with fewer than four rows of text still end there at once. The limit, the larger of a quarter of the median word size and 1.3 times the median space, depends only on the band and the page's rows, so it can be handed to the sweep up front. The first row still stays out of the sweep and still vetoes a gap when one of its words covers the middle. The caller then pushes the right half before the left, as now, so the output stays in X order.

`IsChannel` carries the tallies under honest names: `both`, `closeLeft`, `closeRight`, `leftTexts` and `rightTexts`. Its four conditions are the present `continue` tests turned round. The order in which they are checked does not affect the answer, because none of them has a side effect.

Take a band of five rows at size 10 with a median space of 3. Left texts all end at 50, right texts all start at 55, and all ten texts differ. Today the limit is the larger of 2.5 and 3.9, the gap of 5 passes, `right` reaches 5 against a need of 4, `left` and `ceiling` are both 5 against 3.5, and each set holds 5 entries. The band splits at 50 and 55. Under the new code the sweep yields the gap from 50 to 55, `both`, `closeLeft` and `closeRight` are 5, the two sets hold 5 each, and the same split follows. If every left text were the same word, one set would hold a single entry, and both versions would leave the band whole.

In `Coverage`, the depth sweep can simply collect raw runs and hand them to `MergeNear` afterwards, the same helper that merges the extents. The old inline code sets the right edge of a joined run to the current position without taking a maximum. Since the marks are visited in ascending X, that position is never left of the previous run's end, so the maximum in the helper picks the same value. With runs from 10 to 40, 43 to 60 and 90 to 120 and a `minGap` of 4, both versions give 10 to 60 and 90 to 120.

Two empty cases deserve care. `MedianSpace` returns null when no space between words qualifies, and the bands then come back untouched, as they do now when `seams` is empty. An empty set of words gives `WordFreeGaps` nothing to visit, so `SplitBands` finds no cut and returns its input. In `FirstChannel` the sweep always has words, because at least four non-empty rows remain before the first is set aside.

The aligned-table code asks `Columns` for bands using only lines with two or more cells, and it needs no change. The cost should stay about the same: the channel search now builds a list of gaps before judging them, which is small next to the sort it already does, and the extents are still measured on demand.

Tests should pin the outcome and not the helpers: the five-row band above, the same band with a first-row heading lying over the gap, one with three rows, and one whose left side repeats a single label. For `Coverage`, eight or more rows whose deep runs lie just under and just at `minGap` apart would guard the strict comparison in the merge. Comparing the bands before and after on a handful of real pages is also worth doing, since the whole promise here is that nothing moves.

@@ -72,29 +72,9 @@
     /// the next starting after it, and at least two rows carry text on each side.</summary>
     private static List<Band> SplitBands(List<List<List<FlowWord>>> rows, List<Band> bands, double body)
     {
-        var gaps = rows.SelectMany(r => r).SelectMany(c => c).OrderBy(w => w.X0).ToList();
-        var cut = new List<(double L, double R)>();
-        var far = double.MaxValue;
-        foreach (var w in gaps)
-        {
-            var left = far;
-            var right = w.X0;
-            far = far == double.MaxValue ? w.X1 : Math.Max(far, w.X1);
-            // The sweep tracks the furthest right end seen so far, so the gap between `left` and
-            // `right` is empty in every row. It must be at least 0.4 of the body size and lie
-            // strictly inside one band.
-            if (left == double.MaxValue || right - left < 0.4 * body || !bands.Exists(b => b.X0 < left && b.X1 > right)) continue;
-            int onLeft = 0, onRight = 0;
-            var across = false;
-            foreach (var r in rows)
-            {
-                for (var i = 1; i < r.Count && !across; i++)
-                    across = r[i - 1].Max(w => w.X1) <= right && r[i].Min(w => w.X0) >= left;
-                if (r.Exists(c => c.Exists(w => w.X1 <= left))) onLeft++;
-                if (r.Exists(c => c.Exists(w => w.X0 >= right))) onRight++;
-            }
-            if (across && onLeft >= 2 && onRight >= 2) cut.Add((left, right));
-        }
+        // A cut is at least 0.4 of the body size wide and lies strictly inside one band.
+        var cut = WordFreeGaps(rows.SelectMany(r => r).SelectMany(c => c), 0.4 * body)
+            .FindAll(g => bands.Exists(b => b.X0 < g.L && b.X1 > g.R) && DividesCells(rows, g));
         if (cut.Count == 0) return bands;
         var split = new List<Band>();
         foreach (var b in bands)
@@ -113,24 +93,42 @@
         return split;
     }
 
+    /// <summary>The gaps of at least the given width that no word reaches into, from left to
+    /// right.</summary>
+    private static List<(double L, double R)> WordFreeGaps(IEnumerable<FlowWord> words, double minWidth)
+    {
+        var gaps = new List<(double L, double R)>();
+        // The furthest right end seen so far, so a word lying inside a wider one opens no gap.
+        double? far = null;
+        foreach (var w in words.OrderBy(word => word.X0))
+        {
+            if (far is { } l && w.X0 - l >= minWidth) gaps.Add((l, w.X0));
+            far = Math.Max(far ?? w.X1, w.X1);
+        }
+        return gaps;
+    }
+
+    /// <summary>Whether some row has one cell ending before the gap and the next starting after it, and
+    /// at least two rows carry text on each side.</summary>
+    private static bool DividesCells(List<List<List<FlowWord>>> rows, (double L, double R) gap)
+    {
+        var across = false;
+        int onLeft = 0, onRight = 0;
+        foreach (var row in rows)
+        {
+            for (var i = 1; i < row.Count && !across; i++)
+                across = CellExtent(row[i - 1]).X1 <= gap.R && CellExtent(row[i]).X0 >= gap.L;
+            if (row.Exists(c => c.Exists(w => w.X1 <= gap.L))) onLeft++;
+            if (row.Exists(c => c.Exists(w => w.X0 >= gap.R))) onRight++;
+        }
+        return across && onLeft >= 2 && onRight >= 2;
+    }
+
     /// <summary>Splits a band at a gap wider than the spaces inside cells where nearly every row has text
     /// on both sides of it, the text sits close to the gap, and the two sides name different things.</summary>
     private static List<Band> SplitAtChannels(List<List<FlowWord>> rows, List<Band> bands)
     {
-        // The median space between words inside a cell.
-        var seams = new List<double>();
-        foreach (var line in rows.SelectMany(r => r).GroupBy(w => w.Line))
-        {
-            var ws = line.OrderBy(w => w.X0).ToList();
-            for (var i = 1; i < ws.Count; i++)
-            {
-                var gap = ws[i].X0 - ws[i - 1].X1;
-                if (gap > 0 && gap < CellGap * ws[i].Size) seams.Add(gap);
-            }
-        }
-        if (seams.Count == 0) return bands;
-        seams.Sort();
-        var median = seams[seams.Count / 2];
+        if (MedianSpace(rows) is not { } space) return bands;
         var split = new List<Band>();
         // The stack is filled in reverse so bands pop left to right. A split pushes its right half
         // first so the left half is tried next, which keeps the output in X order.
@@ -138,54 +136,84 @@
         while (pending.Count > 0)
         {
             var band = pending.Pop();
-            var within = rows.Select(r => r.Where(w => w.CenterX > band.X0 - 0.5 && w.CenterX < band.X1 + 0.5).OrderBy(w => w.X0).ToList())
-                .Where(r => r.Count > 0).ToList();
-            // Bands with fewer than four rows of text are never split here.
-            if (within.Count < 4) { split.Add(band); continue; }
-            var big = within.SelectMany(r => r).Select(w => w.Size).OrderBy(x => x).ElementAt(within.Sum(r => r.Count) / 2);
-            // The first row takes no part in finding gaps. A gap crossed by one of its words is
-            // skipped, so a heading over several columns keeps them together.
-            var head = within[0];
-            var after = within.Skip(1).SelectMany(r => r).Select(w => (l: w.X0, r: w.X1)).OrderBy(x => x.l).ToList();
-            var done = false;
-            var far = after[0].r;
-            for (var i = 1; i < after.Count && !done; i++)
-            {
-                var l = far;
-                var r = after[i].l;
-                far = Math.Max(far, after[i].r);
-                // The gap must beat both a quarter of the median word size and 1.3 times the
-                // median word space. Size 10 with median space 3 needs more than 3.9.
-                if (r - l < Math.Max(0.25 * big, median * 1.3)) continue;
-                if (head.Exists(w => w.X0 < (l + r) / 2 && w.X1 > (l + r) / 2)) continue;
-                int right = 0, left = 0, ceiling = 0;
-                var reach = new HashSet<string>(StringComparer.Ordinal);
-                var rowEnds = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var cells in within)
-                {
-                    var atL = cells.FindAll(w => w.X1 <= l);
-                    var atR = cells.FindAll(w => w.X0 >= r);
-                    if (atL.Count == 0 || atR.Count == 0) continue;
-                    right++;
-                    reach.Add(string.Join(" ", atL.Select(w => w.Text)));
-                    rowEnds.Add(string.Join(" ", atR.Select(w => w.Text)));
-                    if (l - atL.Max(w => w.X1) <= Reach) left++;
-                    if (atR.Min(w => w.X0) - r <= Reach) ceiling++;
-                }
-                // At least 80% of rows must have text on both sides.
-                if (right < 0.8 * within.Count) continue;
-                // On at least one side, 70% of those rows must have text within Reach of the gap.
-                if (Math.Max(left, ceiling) < 0.7 * right) continue;
-                // Each side needs two or more distinct texts, and one side must vary across at
-                // least half the rows. This keeps repeated labels from forming a column.
-                if (Math.Min(reach.Count, rowEnds.Count) < 2 || Math.Max(reach.Count, rowEnds.Count) < 0.5 * right) continue;
-                pending.Push(new Band(r, band.X1));
-                pending.Push(new Band(band.X0, l));
-                done = true;
-            }
-            if (!done) split.Add(band);
+            if (FirstChannel(rows, band, space) is { } channel)
+            {
+                pending.Push(new Band(channel.R, band.X1));
+                pending.Push(new Band(band.X0, channel.L));
+            }
+            else split.Add(band);
         }
         return split;
+    }
+
+    /// <summary>The median space between words inside a cell, or null where no line has such a
+    /// space.</summary>
+    private static double? MedianSpace(List<List<FlowWord>> rows)
+    {
+        var spaces = new List<double>();
+        foreach (var line in rows.SelectMany(r => r).GroupBy(w => w.Line))
+        {
+            var words = line.OrderBy(w => w.X0).ToList();
+            for (var i = 1; i < words.Count; i++)
+            {
+                var space = words[i].X0 - words[i - 1].X1;
+                if (space > 0 && space < CellGap * words[i].Size) spaces.Add(space);
+            }
+        }
+        if (spaces.Count == 0) return null;
+        spaces.Sort();
+        return spaces[spaces.Count / 2];
+    }
+
+    /// <summary>The leftmost gap in a band that parts two columns, or null where the band is one
+    /// column.</summary>
+    private static (double L, double R)? FirstChannel(List<List<FlowWord>> rows, Band band, double space)
+    {
+        var within = rows.Select(r => r.Where(w => w.CenterX > band.X0 - 0.5 && w.CenterX < band.X1 + 0.5).OrderBy(w => w.X0).ToList())
+            .Where(r => r.Count > 0).ToList();
+        // Bands with fewer than four rows of text are never split here.
+        if (within.Count < 4) return null;
+        var size = within.SelectMany(r => r).Select(w => w.Size).OrderBy(x => x).ElementAt(within.Sum(r => r.Count) / 2);
+        // The gap must reach both a quarter of the median word size and 1.3 times the median word
+        // space. Size 10 with median space 3 needs at least 3.9.
+        var minWidth = Math.Max(0.25 * size, space * 1.3);
+        // The first row takes no part in finding gaps. A gap crossed by one of its words is
+        // skipped, so a heading over several columns keeps them together.
+        var head = within[0];
+        foreach (var gap in WordFreeGaps(within.Skip(1).SelectMany(r => r), minWidth))
+        {
+            var middle = (gap.L + gap.R) / 2;
+            if (head.Exists(w => w.X0 < middle && w.X1 > middle)) continue;
+            if (IsChannel(within, gap)) return gap;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the text on the two sides of a gap reads as two columns.</summary>
+    private static bool IsChannel(List<List<FlowWord>> rows, (double L, double R) gap)
+    {
+        // Rows with text on both sides, and how many of those come close to the gap on each side.
+        int both = 0, closeLeft = 0, closeRight = 0;
+        var leftTexts = new HashSet<string>(StringComparer.Ordinal);
+        var rightTexts = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            var left = row.FindAll(w => w.X1 <= gap.L);
+            var right = row.FindAll(w => w.X0 >= gap.R);
+            if (left.Count == 0 || right.Count == 0) continue;
+            both++;
+            leftTexts.Add(string.Join(" ", left.Select(w => w.Text)));
+            rightTexts.Add(string.Join(" ", right.Select(w => w.Text)));
+            if (gap.L - left.Max(w => w.X1) <= Reach) closeLeft++;
+            if (right.Min(w => w.X0) - gap.R <= Reach) closeRight++;
+        }
+        // At least 80% of rows must have text on both sides.
+        if (both < 0.8 * rows.Count) return false;
+        // On at least one side, 70% of those rows must have text within Reach of the gap.
+        if (Math.Max(closeLeft, closeRight) < 0.7 * both) return false;
+        // Each side needs two or more distinct texts, and one side must vary across at least half
+        // the rows. This keeps repeated labels from forming a column.
+        return Math.Min(leftTexts.Count, rightTexts.Count) >= 2 && Math.Max(leftTexts.Count, rightTexts.Count) >= 0.5 * both;
     }
 
     /// <summary>Joins a band whose cells come from a single row into the nearest neighbouring band that
@@ -198,12 +226,11 @@
             // The rows that have a cell reaching into each band.
             var lines = bands.Select(_ => new HashSet<int>()).ToList();
             for (var r = 0; r < rows.Count; r++)
-                foreach (var row in rows[r])
+                foreach (var cell in rows[r])
                 {
-                    var l = row.Min(w => w.X0);
-                    var rr = row.Max(w => w.X1);
+                    var extent = CellExtent(cell);
                     for (var b = 0; b < bands.Count; b++)
-                        if (rr > bands[b].X0 && l < bands[b].X1) lines[b].Add(r);
+                        if (extent.X1 > bands[b].X0 && extent.X0 < bands[b].X1) lines[b].Add(r);
                 }
             var at = -1;
             var next = -1;
@@ -235,12 +262,9 @@
 
     private static List<Band> Coverage(List<List<List<FlowWord>>> rows, double minGap)
     {
-        var extents = rows.SelectMany(r => r).Select(c => new Band(c.Min(w => w.X0), c.Max(w => w.X1))).OrderBy(b => b.X0).ToList();
+        var extents = rows.SelectMany(r => r).Select(c => CellExtent(c)).OrderBy(b => b.X0).ToList();
         // Where the cells' extents meet within the gap, they belong to the one column.
-        var merged = new List<Band>();
-        foreach (var b in extents)
-            if (merged.Count > 0 && b.X0 < merged[^1].X1 + minGap) merged[^1] = new Band(merged[^1].X0, Math.Max(merged[^1].X1, b.X1));
-            else merged.Add(b);
+        var merged = MergeNear(extents, minGap);
         // With fewer than eight rows, overlap depth means little, so the merged extents are used
         // as they are.
         if (rows.Count < 8) return merged;
@@ -254,7 +278,7 @@
         }
         // At equal X, ends sort before starts, so extents that only touch never count as two deep.
         marks.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.D.CompareTo(b.D));
-        var deep = new List<Band>();
+        var runs = new List<Band>();
         var depth = 0;
         var start = 0.0;
         foreach (var (x, d) in marks)
@@ -262,14 +286,11 @@
             var was = depth;
             depth += d;
             if (was <= 1 && depth > 1) start = x;
-            else if (was > 1 && depth <= 1)
-            {
-                // Deep runs closer than `minGap` to the previous one extend it rather than forming
-                // a new column.
-                if (deep.Count > 0 && start < deep[^1].X1 + minGap) deep[^1] = new Band(deep[^1].X0, x);
-                else deep.Add(new Band(start, x));
-            }
-        }
+            else if (was > 1 && depth <= 1) runs.Add(new Band(start, x));
+        }
+        // Deep runs closer than `minGap` to the previous one extend it rather than forming a new
+        // column.
+        var deep = MergeNear(runs, minGap);
         var clipped = new List<Band>();
         foreach (var band in merged)
         {
@@ -285,6 +306,20 @@
             }
         }
         return clipped;
+    }
+
+    /// <summary>The stretch of the line a cell's words cover.</summary>
+    private static Band CellExtent(List<FlowWord> cell) => new Band(cell.Min(w => w.X0), cell.Max(w => w.X1));
+
+    /// <summary>Joins each band that starts less than the gap after the one before it. The bands must
+    /// come in order of their left edges.</summary>
+    private static List<Band> MergeNear(List<Band> bands, double minGap)
+    {
+        var merged = new List<Band>();
+        foreach (var b in bands)
+            if (merged.Count > 0 && b.X0 < merged[^1].X1 + minGap) merged[^1] = new Band(merged[^1].X0, Math.Max(merged[^1].X1, b.X1));
+            else merged.Add(b);
+        return merged;
     }
 
     /// <summary>The cells of one row, placed in the bands their words fall in; pieces whose bands
